Calibration updates silently discard supplied channel values. When a VPP or drop-weight array has more than four entries but not exactly the machine's maximum channel count, channels 4 and 5 are both stored as defaults, even though the array holds a value for one or both of them. A printhead can then run on a default where a measured value was supplied. Adding or updating calibrations, in either table, and updating VPP values alone should store every channel the array covers. The default should apply only to a channel the array does not reach. Four-entry and full-length arrays must give the same results as today.

Channels 0 to 3 are copied straight from the incoming arrays, but channels 4 and 5 go through a condition: the array's length must equal MachineConfiguration.MaxChannelsNum, otherwise both get a default. That test asks whether the array is a full set. The question that matters for each column is whether the array has an entry for that channel, and the two questions have different answers for some lengths.

The lengths where they differ are five, and anything above the maximum. There are six channel columns, so MaxChannelsNum is probably six; it cannot sensibly be smaller, because an array of that length is indexed at 5. A five-entry array has a perfectly good value at index 4, yet the equality fails and the value is dropped. An array of seven has values at both 4 and 5, and both are dropped. In the VPP-only method the size check rejects only lengths below 4, so these arrays count as acceptable input and are then partly ignored.

Take a VPP array of 20, 21, 22, 23, 24, with MaxChannelsNum taken as six. Under the present lines channels 0 to 3 become 20 to 23, and PrintheadVppCh4 and PrintheadVppCh5 both become DefaultPrintHeadVpp, so the 24 vanishes. With a check per channel, PrintheadVppCh4 becomes 24, and only PrintheadVppCh5, for which there is no entry, gets the default. Nothing in the assignment marks the loss, so whoever reads the row later sees a default that looks deliberate.

The fix I want is to compare the length with the index about to be read: channel 4 needs a length greater than 4, channel 5 a length greater than 5. Each condition then guards exactly the element it precedes, so it can neither skip a value that exists nor read past the end. It also stops the row layout from depending on a machine-wide constant that says nothing about the particular array in hand.

Relaxing the equality to at-least-the-maximum is tempting because it is a smaller change in wording, but it only rescues the overlong arrays; the five-entry case would still lose its fifth value. Rejecting every length other than four or the maximum would make the loss visible, but it would turn input that is accepted today into a failure. The comment beside the size check already treats longer arrays as allowed, so honouring their contents fits better than refusing them.

I also considered pulling the choice into a small shared helper, since the same conditional appears for the Calibration insert, the CalibrationCache insert, the update and the VPP-only update. A helper has to commit to types for the array elements, the defaults and the columns, and the drop-weight side is not spelled out in these lines. Keeping the inline conditionals leaves the two result operands as they are, so every assignment converts exactly as it does now. The cost is some repetition that is already there.

All four paths have to move together. If only the insert changed, the first save of a five-entry calibration would keep channel 4 and the next save under the same name would reset it to the default. If only one of the two entity types changed, the stored result would depend on bypassCache, which is meant to choose the table and not the values. Drop weights follow the same pattern as VPP and need the same treatment, with each array judged by its own length.

The lengths in ordinary use keep their results. A four-entry array 20, 21, 22, 23 fails both new conditions, so channels 4 and 5 still get DefaultPrintHeadVpp, including when an existing row is updated. I am leaving that reset alone, because preserving the stored values for short arrays would be a different rule. A six-entry array passes both conditions and is read at 4 and 5, as now. Entries beyond the sixth have no column and remain unused, and arrays shorter than four still fail on the unconditional reads or on the explicit size check.

Several comments describe the old rule and would become false: the one on the insert path that ties channels 4 and 5 to MaxChannelsNum, the one by the size check saying a longer array still leaves them at the default, and the one above the VPP-only assignments. I will restate them per channel. The update path's comment is still true, but it should also say that the channels are judged one by one.

A test should save five-entry VPP and drop-weight arrays and check that channel 4 holds the fifth value while channel 5 holds the default, for a new name and for an existing one, with bypassCache both true and false. A seven-entry array should store its fifth and sixth values. A mixed case, four VPP values with five drop weights, pins down that the arrays are independent. Lengths four and six then guard today's behaviour, and the VPP-only update needs the same set of lengths.

@@ -377,10 +377,11 @@
                                 if (bypassCache)
                                 {
                                     // Channels 0 to 3 are always read from the arrays. Channels 4
-                                    // and 5 are read only when an array's length equals
-                                    // MachineConfiguration.MaxChannelsNum; otherwise they get the
-                                    // defaults. For example, a four-entry VPP array sets
-                                    // PrintheadVppCh4 and PrintheadVppCh5 to DefaultPrintHeadVpp.
+                                    // and 5 are each read when the array is long enough to hold
+                                    // them; a channel the array does not reach gets the default.
+                                    // For example, a five-entry VPP array sets PrintheadVppCh4
+                                    // from its last entry and PrintheadVppCh5 to
+                                    // DefaultPrintHeadVpp. Entries past the sixth are ignored.
                                     matchingCalibration = new Calibration()
                                     {
                                         Name = calibrationData.Name,
@@ -388,14 +389,14 @@
                                         PrintheadVppCh1 = calibrationData.PrintHeadVppArr[1],
                                         PrintheadVppCh2 = calibrationData.PrintHeadVppArr[2],
                                         PrintheadVppCh3 = calibrationData.PrintHeadVppArr[3],
-                                        PrintheadVppCh4 = calibrationData.PrintHeadVppArr.Length == MachineConfiguration.MaxChannelsNum ? calibrationData.PrintHeadVppArr[4] : MachineConfiguration.DefaultPrintHeadVpp,
-                                        PrintheadVppCh5 = calibrationData.PrintHeadVppArr.Length == MachineConfiguration.MaxChannelsNum ? calibrationData.PrintHeadVppArr[5] : MachineConfiguration.DefaultPrintHeadVpp,
+                                        PrintheadVppCh4 = calibrationData.PrintHeadVppArr.Length > 4 ? calibrationData.PrintHeadVppArr[4] : MachineConfiguration.DefaultPrintHeadVpp,
+                                        PrintheadVppCh5 = calibrationData.PrintHeadVppArr.Length > 5 ? calibrationData.PrintHeadVppArr[5] : MachineConfiguration.DefaultPrintHeadVpp,
                                         PrintheadDropWeightCh0 = calibrationData.PrintheadDropWeightArr[0],
                                         PrintheadDropWeightCh1 = calibrationData.PrintheadDropWeightArr[1],
                                         PrintheadDropWeightCh2 = calibrationData.PrintheadDropWeightArr[2],
                                         PrintheadDropWeightCh3 = calibrationData.PrintheadDropWeightArr[3],
-                                        PrintheadDropWeightCh4 = calibrationData.PrintheadDropWeightArr.Length == MachineConfiguration.MaxChannelsNum ? calibrationData.PrintheadDropWeightArr[4] : MachineConfiguration.DefaultDropWeight,
-                                        PrintheadDropWeightCh5 = calibrationData.PrintheadDropWeightArr.Length == MachineConfiguration.MaxChannelsNum ? calibrationData.PrintheadDropWeightArr[5] : MachineConfiguration.DefaultDropWeight,
+                                        PrintheadDropWeightCh4 = calibrationData.PrintheadDropWeightArr.Length > 4 ? calibrationData.PrintheadDropWeightArr[4] : MachineConfiguration.DefaultDropWeight,
+                                        PrintheadDropWeightCh5 = calibrationData.PrintheadDropWeightArr.Length > 5 ? calibrationData.PrintheadDropWeightArr[5] : MachineConfiguration.DefaultDropWeight,
                                     };
                                 }
                                 else
@@ -407,14 +408,14 @@
                                         PrintheadVppCh1 = calibrationData.PrintHeadVppArr[1],
                                         PrintheadVppCh2 = calibrationData.PrintHeadVppArr[2],
                                         PrintheadVppCh3 = calibrationData.PrintHeadVppArr[3],
-                                        PrintheadVppCh4 = calibrationData.PrintHeadVppArr.Length == MachineConfiguration.MaxChannelsNum ? calibrationData.PrintHeadVppArr[4] : MachineConfiguration.DefaultPrintHeadVpp,
-                                        PrintheadVppCh5 = calibrationData.PrintHeadVppArr.Length == MachineConfiguration.MaxChannelsNum ? calibrationData.PrintHeadVppArr[5] : MachineConfiguration.DefaultPrintHeadVpp,
+                                        PrintheadVppCh4 = calibrationData.PrintHeadVppArr.Length > 4 ? calibrationData.PrintHeadVppArr[4] : MachineConfiguration.DefaultPrintHeadVpp,
+                                        PrintheadVppCh5 = calibrationData.PrintHeadVppArr.Length > 5 ? calibrationData.PrintHeadVppArr[5] : MachineConfiguration.DefaultPrintHeadVpp,
                                         PrintheadDropWeightCh0 = calibrationData.PrintheadDropWeightArr[0],
                                         PrintheadDropWeightCh1 = calibrationData.PrintheadDropWeightArr[1],
                                         PrintheadDropWeightCh2 = calibrationData.PrintheadDropWeightArr[2],
                                         PrintheadDropWeightCh3 = calibrationData.PrintheadDropWeightArr[3],
-                                        PrintheadDropWeightCh4 = calibrationData.PrintheadDropWeightArr.Length == MachineConfiguration.MaxChannelsNum ? calibrationData.PrintheadDropWeightArr[4] : MachineConfiguration.DefaultDropWeight,
-                                        PrintheadDropWeightCh5 = calibrationData.PrintheadDropWeightArr.Length == MachineConfiguration.MaxChannelsNum ? calibrationData.PrintheadDropWeightArr[5] : MachineConfiguration.DefaultDropWeight,
+                                        PrintheadDropWeightCh4 = calibrationData.PrintheadDropWeightArr.Length > 4 ? calibrationData.PrintheadDropWeightArr[4] : MachineConfiguration.DefaultDropWeight,
+                                        PrintheadDropWeightCh5 = calibrationData.PrintheadDropWeightArr.Length > 5 ? calibrationData.PrintheadDropWeightArr[5] : MachineConfiguration.DefaultDropWeight,
                                     };
                                 }
                                 // The cast cannot fail, because the entity was created as
@@ -438,23 +439,24 @@
                             else
                             {
                                 // Updates the entity taken from the chosen table, applying the
-                                // same channel rules as the insert path. The VPP and drop-weight
-                                // arrays are checked separately, so they may have different
-                                // lengths.
+                                // same channel rules as the insert path. Channels 4 and 5 are
+                                // checked one by one, and separately for the VPP and drop-weight
+                                // arrays, so the arrays may have different lengths. A channel an
+                                // array does not reach is reset to its default.
                                 Logger.Log(LogLevel.Debug, $"Updating {calibrationData.Name}.");
                                 matchingCalibration.Name = calibrationData.Name;
                                 matchingCalibration.PrintheadVppCh0 = calibrationData.PrintHeadVppArr[0];
                                 matchingCalibration.PrintheadVppCh1 = calibrationData.PrintHeadVppArr[1];
                                 matchingCalibration.PrintheadVppCh2 = calibrationData.PrintHeadVppArr[2];
                                 matchingCalibration.PrintheadVppCh3 = calibrationData.PrintHeadVppArr[3];
-                                matchingCalibration.PrintheadVppCh4 = calibrationData.PrintHeadVppArr.Length == MachineConfiguration.MaxChannelsNum ? calibrationData.PrintHeadVppArr[4] : MachineConfiguration.DefaultPrintHeadVpp;
-                                matchingCalibration.PrintheadVppCh5 = calibrationData.PrintHeadVppArr.Length == MachineConfiguration.MaxChannelsNum ? calibrationData.PrintHeadVppArr[5] : MachineConfiguration.DefaultPrintHeadVpp;
+                                matchingCalibration.PrintheadVppCh4 = calibrationData.PrintHeadVppArr.Length > 4 ? calibrationData.PrintHeadVppArr[4] : MachineConfiguration.DefaultPrintHeadVpp;
+                                matchingCalibration.PrintheadVppCh5 = calibrationData.PrintHeadVppArr.Length > 5 ? calibrationData.PrintHeadVppArr[5] : MachineConfiguration.DefaultPrintHeadVpp;
                                 matchingCalibration.PrintheadDropWeightCh0 = calibrationData.PrintheadDropWeightArr[0];
                                 matchingCalibration.PrintheadDropWeightCh1 = calibrationData.PrintheadDropWeightArr[1];
                                 matchingCalibration.PrintheadDropWeightCh2 = calibrationData.PrintheadDropWeightArr[2];
                                 matchingCalibration.PrintheadDropWeightCh3 = calibrationData.PrintheadDropWeightArr[3];
-                                matchingCalibration.PrintheadDropWeightCh4 = calibrationData.PrintheadDropWeightArr.Length == MachineConfiguration.MaxChannelsNum ? calibrationData.PrintheadDropWeightArr[4] : MachineConfiguration.DefaultDropWeight;
-                                matchingCalibration.PrintheadDropWeightCh5 = calibrationData.PrintheadDropWeightArr.Length == MachineConfiguration.MaxChannelsNum ? calibrationData.PrintheadDropWeightArr[5] : MachineConfiguration.DefaultDropWeight;
+                                matchingCalibration.PrintheadDropWeightCh4 = calibrationData.PrintheadDropWeightArr.Length > 4 ? calibrationData.PrintheadDropWeightArr[4] : MachineConfiguration.DefaultDropWeight;
+                                matchingCalibration.PrintheadDropWeightCh5 = calibrationData.PrintheadDropWeightArr.Length > 5 ? calibrationData.PrintheadDropWeightArr[5] : MachineConfiguration.DefaultDropWeight;
                                 // Keeps entities created earlier in this batch in the Added state,
                                 // and marks loaded rows Modified so that every column is written.
                                 var entry = dbContext.Entry(matchingCalibration);
@@ -513,8 +515,8 @@
                 Logger.Log(LogLevel.Error, $"Recieved printHeadVppArr = 'null'.");
                 return ResponseCode.ParameterRepositoryFailure;
             }
-            // At least four values are needed for channels 0 to 3. A longer array whose length is
-            // not MaxChannelsNum still leaves channels 4 and 5 at the default.
+            // At least four values are needed for channels 0 to 3. A fifth and a sixth value are
+            // optional and set channels 4 and 5; any further values are ignored.
             if (printHeadVppArr.Length < 4)
             {
                 Logger.Log(LogLevel.Error, $"Recieved printHeadVppArr with wrong size: {printHeadVppArr.Length}");
@@ -545,10 +547,11 @@
                         entity.PrintheadVppCh1 = printHeadVppArr[1];
                         entity.PrintheadVppCh2 = printHeadVppArr[2];
                         entity.PrintheadVppCh3 = printHeadVppArr[3];
-                        // Channels 4 and 5 are taken from the array only when its length equals
-                        // MaxChannelsNum; otherwise they are reset to DefaultPrintHeadVpp.
-                        entity.PrintheadVppCh4 = printHeadVppArr.Length == MachineConfiguration.MaxChannelsNum ? printHeadVppArr[4] : MachineConfiguration.DefaultPrintHeadVpp;
-                        entity.PrintheadVppCh5 = printHeadVppArr.Length == MachineConfiguration.MaxChannelsNum ? printHeadVppArr[5] : MachineConfiguration.DefaultPrintHeadVpp;
+                        // Channels 4 and 5 are each taken from the array when it is long enough
+                        // to hold them; a channel it does not reach is reset to
+                        // DefaultPrintHeadVpp.
+                        entity.PrintheadVppCh4 = printHeadVppArr.Length > 4 ? printHeadVppArr[4] : MachineConfiguration.DefaultPrintHeadVpp;
+                        entity.PrintheadVppCh5 = printHeadVppArr.Length > 5 ? printHeadVppArr[5] : MachineConfiguration.DefaultPrintHeadVpp;
                         var entry = dbContext.Entry(entity);
                         // The entity was loaded and tracked, so forcing Modified makes every
                         // column part of the update, not just the channels that changed value.
